If the player dies or is frozen partway through a dive, the dive carries on: the body keeps sliding and turning until the dive's timer runs out. If the level is also done by then, a dead player ends up marked as frozen instead of dead. A dive should stop moving the player as soon as they are dead or frozen, and its end should never overwrite death.

The dive is driven by one flag. While doActionMove is true, Update turns the player toward the dive direction and calls controller.Move, and it never asks what PlayerState is. The flag is only cleared in MoveComplete, which the tween sequence calls when its time is up. So a state set by something else in the middle of a dive has no effect on movement, even though the comment above that branch already says that in Dead or Freeze nothing moves here. MoveComplete has a second gap. It is careful to return only Action to Alive so that Dead survives, but the IsLevelDone check that follows writes Freeze whatever the state is.

Take a player who dies with 0.4 s of the dive left. At the fixed 4.5 units per second the body glides up to another 1.8 units, unless it hits something, and keeps turning as it goes. If IsLevelDone is true when MoveComplete runs, Dead then becomes Freeze. With the new check, the first Update that sees Dead ends the dive before reaching the dive branch, so that frame and the later ones add no dive movement, and MoveComplete leaves Dead alone. In a dive that nothing interrupts, Action still becomes Alive, and then Freeze if the level is done.

I end the dive by clearing the flag rather than just skipping the movement while the state is Dead or Freeze. If the player were brought back before the timer ran out, a skipped dive would resume its old slide, whereas a cleared one lets the Alive branch take over. The step offset belongs to the dive too, so it goes back to 0.6 at the same moment, and MoveComplete shares that cleanup. Killing the sequence is the other obvious route, but the same sequence also runs CoolDownReset 0.3 s after MoveComplete, so killing it would leave the dive locked unless I reset that by hand. Letting it run is harmless: the second cleanup writes the same values, and the cooldown keeps its timing.

I stop on Dead and Freeze specifically, not on anything other than Action. Other code may set some other state during a dive, and that case should keep behaving as it does. For the same reason the level-done check excludes only Dead, so a player who is Alive by then still ends in Freeze. Something outside this class could conceivably count on a dead player turning to Freeze at the end of a level; that seems unlikely, but it is worth checking. The speed field, which the crosshair code reads, is not involved.

A test should set Dead mid-dive and check that the position stops changing from the next Update, that the state is still Dead after MoveComplete with IsLevelDone true, and that a new dive is possible once the cooldown has passed and the player is Alive again. The same interruption with Freeze should also stop the movement, and an uninterrupted dive with the level done should still finish in Freeze.

@@ -4,7 +4,8 @@
  * controller, and UpdateMove feeds the smoothed local velocity to the animator. A press probes the
  * NavMesh ahead with CheckCover, picks the jump animation from the result and sets the state to
  * Action. Update then moves at a fixed 4.5 units per second until a DOTween sequence calls
- * MoveComplete, and CoolDownReset 0.3 s later. `doActionMove` and `canDoActionMove` carry the dive
+ * MoveComplete, and CoolDownReset 0.3 s later. A player who turns Dead or Freeze during the dive
+ * stops moving at once. `doActionMove` and `canDoActionMove` carry the dive
  * state between the press, the tween callbacks and Update.
  */
 using System;
@@ -159,16 +160,24 @@
 		canDoActionMove = true;
 	}
 
+	/// <summary>
+	/// Stops the dive movement and restores the walking step offset. Safe to call twice: an
+	/// interrupted dive ends in Update, and MoveComplete still runs when the tween finishes.
+	/// </summary>
+	private void EndDive() {
+		doActionMove = false;
+		controller.stepOffset = 0.6f;
+	}
+
 	private void MoveComplete() {
-		doActionMove = false;
+		EndDive();
 		// Only Action is returned to Alive, so a state set during the dive, such as Dead, is kept.
 		if (_playerBase.PlayerState == PlayerBase.State.Action) {
 			_playerBase.PlayerState = PlayerBase.State.Alive;
 		}
 
-		controller.stepOffset = 0.6f;
-
-		if (_playerBase.IsLevelDone) {
+		// A player who died during the dive stays Dead, even when the level is done.
+		if (_playerBase.IsLevelDone && _playerBase.PlayerState != PlayerBase.State.Dead) {
 			_playerBase.PlayerState = PlayerBase.State.Freeze;
 		}
 	}
@@ -244,6 +253,13 @@
 
 	private void Update() {
 		ActualSpeed = controller.velocity;
+		// Dying or being frozen ends the dive here. The tween sequence keeps running, so
+		// CoolDownReset still comes at its usual time.
+		bool isHalted = _playerBase.PlayerState == PlayerBase.State.Dead || _playerBase.PlayerState == PlayerBase.State.Freeze;
+		if (doActionMove && isHalted) {
+			EndDive();
+		}
+
 		// The dive branch comes first, so stick input is ignored while diving; in Action without a
 		// dive, Dead or Freeze, nothing moves here.
 		if (doActionMove) {
